An unavailable skin is told apart from an available one only by a grey tint on its thumbnail, which is easy to miss on darker artwork. Skin items should be able to show an optional "locked" overlay for unavailable skins, without breaking items that do not set one up.

Today Refresh reads skin.IsAvailable() only to pick the button tint. An available skin gets AvailableColor as its normal color. An unavailable skin gets UnavailableColor for both normal and pressed. After that, only two markers are switched: selectedMark follows skin.IsSelected and newMark follows skin.IsNew(). Nothing else shows that a skin is locked. With the colors described in the existing comment, white for available and (0.5, 0.5, 0.5, 1) for unavailable, a locked skin is just its thumbnail drawn at half brightness. That is a weak cue, and it disappears on art that is already dark.

I want a third marker that works like the other two: a serialized GameObject that Refresh turns on whenever the skin is not available. I am not disabling the button instead. Refresh deliberately sets thumbnail.interactable = true for every skin, and a click on a locked skin is probably still meaningful to SkinSelector, for example to explain how to unlock it.

The new field has to be optional. The start scene builds its SkinItem by assigning only thumbnail, selectedMark and newMark by name. If Refresh assumed the overlay always exists, that item would throw. So the new call is guarded with a null check; Unity's overloaded equality also treats a destroyed object as null. The overlay is evaluated next to the other markers, on every refresh, so it follows availability changes just as they do. The comment that says "Both markers" becomes wrong once there are three, so it needs rewording. Tint logic, fade handling and the click and long-press forwarding stay as they are.

Take an unavailable skin on an item that has the overlay assigned. Today it gets a grey normal color and no marker. With the change it keeps the grey tint, and the overlay is also active. If the same skin later becomes available and Refresh runs, the tint goes back to AvailableColor and the overlay is deactivated. On an item with no overlay assigned, such as the one the start scene builds, the result is exactly what it is today. A test should toggle availability between two Refresh calls and check that the overlay's active state follows. It should also check that Refresh with the overlay unassigned runs without error.

@@ -20,6 +20,11 @@
 
         [SerializeField]
         GameObject newMark;
+
+        // Optional overlay shown while the skin is unavailable. It can be left unassigned, in
+        // which case unavailable skins are marked only by their tint.
+        [SerializeField]
+        GameObject lockedMark;
 
         [NonSerialized]
         Skin skin;
@@ -68,10 +73,15 @@
             colors.fadeDuration = defaultFadeDuration;
             thumbnail.colors = colors;
 
-            // Both markers are re-evaluated on every refresh, so they follow the skin's current
+            // The markers are re-evaluated on every refresh, so they follow the skin's current
             // state.
             selectedMark.SetActive(skin.IsSelected);
             newMark.SetActive(skin.IsNew());
+
+            if (lockedMark != null)
+            {
+                lockedMark.SetActive(!skin.IsAvailable());
+            }
         }
 
         public void OnClickButton()
